After an outlet is switched, the driver keeps showing the requested state for a fixed ten seconds, whatever the polls say. Some power controllers take longer than that to report the change, so the UI flips back to the old state and then forward again; others report at once. Integrators need to be able to set this hold window per controller. The default must stay the same.

When the controller accepts an outlet command, setOutlet records the requested state in _commandState and an expiry of DateTime.UtcNow.AddSeconds( 10 ) in _commandUntil. updateOutlets then prefers that state over polled values until the expiry passes. Afterwards setOutlet starts a 12-second SOLNOTECTimer whose callback forces an early poll. The 12 is probably chosen as the ten-second hold plus a small margin, so that poll arrives just after the override lapses and shows the device's real state. Both numbers are literals. A unit that is slow to change its reported status cannot get a longer window, and a fast unit cannot drop the window altogether.

I want a public integer property in the style of timeoutSeconds and checkSeconds. I will call it commandHoldSeconds, with a private backing field that defaults to 10. It fits in the properties region next to the other timing settings. The setter clamps negative values to zero, so both places that read the field can use it as it is. I tie the early-poll timer to the hold as hold plus two. That keeps today's 12 at the default and keeps the "poll right after the window closes" relationship when the value changes. A separate setting for the timer would let the two drift apart, with the early poll landing while the override still masks the device.

Zero is a useful edge case. The entry is still recorded, but its expiry is the current instant. The next updateOutlets finds DateTime.UtcNow >= until, removes the entry and applies the polled state, so in effect there is no hold. setStatus( on ) still runs at once, so the UI updates without waiting for a poll. The timer then fires after 2 seconds. The field is read twice in setOutlet. A concurrent change between the two reads would only shift the early poll slightly, which I accept rather than restructuring the method. Pending entries that were already recorded keep the expiry they were given.

Some examples. At the default, outlet 2 switched on gets an expiry ten seconds ahead and the timer is 12, the same as today. With commandHoldSeconds = 30, the expiry is thirty seconds ahead and the early poll comes at 32, so a poll at 20 seconds that still reads off keeps showing on. With -5 the property reads back 0 and the timer is 2. Callers that never touch the property, such as the object initializer that sets only timeoutSeconds, checkSeconds and onError, behave exactly as before.

The file header and the comment before the recording block both promise ten seconds, so I reword them to name the setting and its default. A test should set the hold to zero and check that a poll right after an accepted command reflects the device. It should also check that a negative assignment reads back as 0.

@@ -5,8 +5,8 @@
  * object that keeps calling pollingUpdate. Each poll opens a fresh telnet session through
  * probeOutlets, reads every outlet's On/Off text and hands the results to updateOutlets, which
  * creates, updates and announces AtenOutlet objects. Switching goes through setOutlet, which
- * records the requested state for ten seconds so that polls in that window cannot revert it, then
- * schedules an early poll.
+ * records the requested state for commandHoldSeconds (ten by default) so that polls in that window
+ * cannot revert it, then schedules an early poll two seconds after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +172,25 @@
 		/// </summary>
 		private volatile bool _useBareOutlet = true;
 		private volatile bool _useBareStatus = true;
+
+		/// <summary>
+		/// Seconds a switched outlet keeps its requested state against polls that still report the
+		/// old one; never negative. The early poll after a command runs two seconds later.
+		/// </summary>
+		private int _commandHoldSeconds = 10;
 		#endregion
 
 		//------------------------------------------------------
 		#region properties
 		//------------------------------------------------------
+
+		// controls how long (seconds) a switched outlet ignores polls that disagree with the
+		// requested state; 0 disables the hold and negative values count as 0
+		public int commandHoldSeconds
+		{
+			get { return _commandHoldSeconds; }
+			set { _commandHoldSeconds = Math.Max( 0, value ); }
+		}
 
 		// controls telnet port value
 		public int TelnetPort
@@ -521,16 +535,16 @@
 						}, out linkError );
 
 					accepted = rawResult != null && rawResult[0] != null && Regex.IsMatch( rawResult[0], "(?i)(?m)(E000:Command.+\\r?\\n[ \\t]+.*)|(?:^ *(?<done>)\\s*$)" ) && Regex.Match( rawResult[0], "(?i)(?m)(E000:Command.+\\r?\\n[ \\t]+.*)|(?:^ *(?<done>)\\s*$)" ).Groups["done"].Success;
-					// When the command counts as accepted, the requested state is recorded with a
-					// ten-second expiry, so updateOutlets keeps it against polls that still show
-					// the old state.
+					// When the command counts as accepted, the requested state is recorded with an
+					// expiry commandHoldSeconds ahead, so updateOutlets keeps it against polls that
+					// still show the old state; a hold of 0 expires at once.
 					if (accepted)
 					{
 						lock (thisLock)
 						{
 							if (generation != _activeGeneration) return;
 							_commandState[outlet] = on;
-							_commandUntil[outlet] = DateTime.UtcNow.AddSeconds( 10 );
+							_commandUntil[outlet] = DateTime.UtcNow.AddSeconds( _commandHoldSeconds );
 							if (_Outlets.TryGetValue( outlet, out outView ))
 							{
 								// apply desired state immediately so the UI doesn't bounce back to "Off"
@@ -568,7 +582,7 @@
 					// The previous timer is disposed so that only the latest command's timer
 					// fires; it triggers an early poll through commandTimerElapsed.
 					if (_commandTimer != null) _commandTimer.Dispose();
-					_commandTimer = new SOLNOTECTimer( commandTimerElapsed, 12, false, false );
+					_commandTimer = new SOLNOTECTimer( commandTimerElapsed, _commandHoldSeconds + 2, false, false );
 					_commandTimer.onConsole = onConsole;
 					_commandTimer.onException = onException;
 				}
